An enemy group can say whether it has a bonus drop, but it cannot give its drops in a form a reward screen can use. Screens take the raw rows and do the type filtering, repeat removal and ordering themselves, so the same group can appear differently from one screen to the next. We want the group data to provide a ready reward list for one group, for one drop type, or for several group codes together. Each reward should appear once, with bonus drops first and then higher item codes first. BGM lookup and the bonus check must behave as they do today.

The master data for an enemy group carries its drops as a plain public list, drop_item_array, and the only question the class answers about that list is hasBonusDropItem. Everything else a reward screen needs has to be worked out from the raw rows. The knowledge of what a drop row means sits next to the rows, yet the rules for presenting them do not.

The cost shows in the screens. RaidBossRewardScreen sorts by item_code and then by whether the row is a bonus, and does so twice with the same two keys, while GuildHuntEnemyModule builds a list of its own named uniqDropItemList. Those are the same kind of work done in different places, and nothing ties them together. If one screen changes its ordering or its idea of a repeat, the others do not follow.

So I want the rule to live once, with the drop row. DropItem gets a static ToRewardList that takes any sequence of rows, keeps the first of each reward, and orders the result. It belongs on DropItem rather than on the group because it needs nothing from a group, and because rows from several groups have to pass through it together for repeats between groups to disappear.

The ordering I choose is the one the raid screen already uses. Sorting by item_code descending and then stably by the bonus test puts bonus rows first, with higher item codes first inside each part. I express that as OrderByDescending on the bonus test followed by ThenByDescending on item_code, which gives the same order and states the priority in reading order. Ties keep the order the rows came in, because this sort is stable.

What counts as a repeat needs a decision. Comparing item_code alone is tempting, but a row giving one of an item and a row giving five are different rewards, and ItemIcon prints drop_num next to the icon. Merging an ordinary drop with a bonus drop of the same item would also lose the bonus mark. I therefore treat two rows as the same reward only when item_code, drop_type and drop_num all match, and IsSameReward says exactly that.

That leaves drop_ratio out of the comparison on purpose. Two rows that differ only in ratio look identical to a player, so showing both is noise. The surviving row keeps its own ratio, though, and nobody should read it as a combined chance. Adding ratios up would require knowing how drops are rolled, which this class does not know, so I put a comment on the field instead of inventing arithmetic.

On the group I add GetDropItems in two forms, one for everything and one for a single DropType. The typed form filters before it builds the list, so asking for OWNER rows never involves the others. hasBonusDropItem moves to the same IsType test the filter uses. It is still an Any over drop_item_array comparing drop_type with BONUS, so its answer is the same for every list, and a null list still fails inside Any as before.

A battle can have more than one group: BattleVO takes the last of its iEnemyGroupCodes to find the music. A reward list for such a battle should cover all of its groups, so I add FindDropItems, which takes a sequence of codes, gathers the rows of each known group, and passes the whole lot to ToRewardList once. Concatenating per-group lists instead would leave repeats between groups and break the ordering at each group boundary.

That second lookup by code would otherwise copy the one in FindBgmPath, which does a TryGetValue on App.core.enemyGroupMasterVOs and logs a miss at INFO level. I move that pair into a private TryFind that receives the calling method's name for the log line. For an unknown code 99, FindBgmPath logs "[areaProxy.FindBgmPath] not found EnemyGroupMasterVO, code:99" and returns null today, and it does precisely the same afterwards. FindDropItems puts its own name in that position. I keep the odd areaProxy prefix because the text should not change here.

An unknown code in FindDropItems contributes no rows and the remaining codes are still processed. That follows the tolerance FindBgmPath already shows: a miss is logged, not thrown. If no code is known the result is an empty list, never null, so a screen can loop over it straight away.

Take a group whose rows are, in order, item 10 as OWNER with number 1, item 30 as MEMBER with number 1, the same item 30 row again, and item 20 as BONUS with number 3. Today a caller gets those four rows in that order and a true from hasBonusDropItem, and must do the rest itself. With the new call, GetDropItems returns three rows: item 20, then item 30, then item 10. Asking for MEMBER alone returns the single item 30 row, and asking for BONUS returns item 20.

Change the repeated row to a number of 2 and both item 30 rows stay, next to each other and in their original order, since they tie on both sort keys. Suppose instead the repeat sits in a second group: FindDropItems over both codes still shows it once, whereas two separate GetDropItems results would each contain it. These are the cases that separate this rule from simpler ones.

The source list has to stay untouched, because drop_item_array is shared master data and other code may depend on its order. ToRewardList fills a fresh list and sorts into another, so neither the list nor its rows are modified; the returned entries are the same DropItem objects, which means master still resolves on them as usual. I use methods rather than properties for the new answers, in line with hasBonusDropItem, so that nothing resembling an extra data column appears on these serializable classes. The repeat check scans the kept rows for each new row, which is quadratic, but drop lists are probably short enough for that not to matter.

Tests should pin the order with a bonus row that has the lowest item_code, the collapse of exact repeats, the survival of rows that differ only in number or only in type, and the survivor's ratio being the first one. They should also cover a mix of known and unknown codes, and check that drop_item_array is unchanged after a call. I leave the screens as they are: moving them over is a separate step, and whether the guild screen's idea of a repeat matches this one still has to be checked before it switches.

@@ -1,7 +1,8 @@
 /*
  * Master data for enemy groups, plus the DropItem rows and Attack parameters they use. FindBgmPath
  * resolves a group code through App.core.enemyGroupMasterVOs to its bgm_path, and
- * BattleVO.bgm_path reads it there. DropItem resolves its item master lazily from
+ * BattleVO.bgm_path reads it there. GetDropItems and FindDropItems give the drops of one or several
+ * groups as a list ready to show. DropItem resolves its item master lazily from
  * App.core.itemMasters.
  */
 using System;
@@ -18,18 +19,44 @@
     public class EnemyGroupMasterVO
     {
         /// <summary>
-        /// Uses TryGetValue, so an unknown code is logged at INFO level and returns null instead of
-        /// throwing.
+        /// An unknown code is logged at INFO level and returns null instead of throwing.
         /// </summary>
         public static string FindBgmPath(int enemyGroupCode)
         {
             EnemyGroupMasterVO enemyGroupMasterVO;
+            if (TryFind(enemyGroupCode, "FindBgmPath", out enemyGroupMasterVO))
+            {
+                return enemyGroupMasterVO.bgm_path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops of several groups as one list to show, see DropItem.ToRewardList. An unknown code is
+        /// logged at INFO level and adds no rows.
+        /// </summary>
+        public static List<DropItem> FindDropItems(IEnumerable<int> enemyGroupCodes)
+        {
+            List<DropItem> dropItems = new List<DropItem>();
+            foreach (int enemyGroupCode in enemyGroupCodes)
+            {
+                EnemyGroupMasterVO enemyGroupMasterVO;
+                if (TryFind(enemyGroupCode, "FindDropItems", out enemyGroupMasterVO))
+                {
+                    dropItems.AddRange(enemyGroupMasterVO.drop_item_array);
+                }
+            }
+            return DropItem.ToRewardList(dropItems);
+        }
+
+        private static bool TryFind(int enemyGroupCode, string caller, out EnemyGroupMasterVO enemyGroupMasterVO)
+        {
             if (App.core.enemyGroupMasterVOs.TryGetValue(enemyGroupCode, out enemyGroupMasterVO))
             {
-                return enemyGroupMasterVO.bgm_path;
-            }
-            Utils.Log("[areaProxy.FindBgmPath] not found EnemyGroupMasterVO, code:" + enemyGroupCode, Utils.LogLevel.INFO);
-            return null;
+                return true;
+            }
+            Utils.Log("[areaProxy." + caller + "] not found EnemyGroupMasterVO, code:" + enemyGroupCode, Utils.LogLevel.INFO);
+            return false;
         }
 
         public int id;
@@ -38,6 +65,9 @@
         public int exp;
         public int money;
         public string bgm_path;
+        /// <summary>
+        /// The raw rows, which may hold repeats. For a list to show use GetDropItems.
+        /// </summary>
         public List<DropItem> drop_item_array;
 
         public int base_speed_msec;
@@ -54,7 +84,24 @@
         /// </summary>
         public bool hasBonusDropItem()
         {
-            return drop_item_array.Any(a => a.drop_type == (int)DropItem.DropType.BONUS);
+            return drop_item_array.Any(a => a.IsType(DropItem.DropType.BONUS));
+        }
+
+        /// <summary>
+        /// All drops of this group as a list to show, see DropItem.ToRewardList. drop_item_array must
+        /// not be null.
+        /// </summary>
+        public List<DropItem> GetDropItems()
+        {
+            return DropItem.ToRewardList(drop_item_array);
+        }
+
+        /// <summary>
+        /// Like GetDropItems(), with the rows of one drop type only.
+        /// </summary>
+        public List<DropItem> GetDropItems(DropItem.DropType dropType)
+        {
+            return DropItem.ToRewardList(drop_item_array.Where(a => a.IsType(dropType)));
         }
     }
 
@@ -64,6 +111,10 @@
         public int item_code;
         public int drop_type;
         public int drop_num;
+        /// <summary>
+        /// Not compared by IsSameReward, so in a reward list this is the ratio of the first matching
+        /// row, not a combined one.
+        /// </summary>
         public int drop_ratio;
 
         /// <summary>
@@ -79,6 +130,21 @@
         public const int TYPE_ORGANIZER = (int)DropType.OWNER;
         public const int TYPE_COMMON = (int)DropType.MEMBER;
         public const int TYPE_BONUS = (int)DropType.BONUS;
+
+        public bool IsType(DropType dropType)
+        {
+            return drop_type == (int)dropType;
+        }
+
+        /// <summary>
+        /// True when both rows look the same to a player: same item, same drop type, same number.
+        /// </summary>
+        public bool IsSameReward(DropItem other)
+        {
+            return item_code == other.item_code
+                && drop_type == other.drop_type
+                && drop_num == other.drop_num;
+        }
 
         /// <summary>
         /// Filled from App.core.itemMasters on the first read and reused; an unknown item_code
@@ -95,6 +161,27 @@
                 }
                 return _master;
             }
+        }
+
+        /// <summary>
+        /// Turns drop rows into a list to show. Of rows that are the same reward only the first stays.
+        /// Bonus rows come first, then higher item codes; ties keep the order they came in.
+        /// The source is not modified.
+        /// </summary>
+        public static List<DropItem> ToRewardList(IEnumerable<DropItem> dropItems)
+        {
+            List<DropItem> rewards = new List<DropItem>();
+            foreach (DropItem dropItem in dropItems)
+            {
+                if (!rewards.Any(a => a.IsSameReward(dropItem)))
+                {
+                    rewards.Add(dropItem);
+                }
+            }
+            return rewards
+                .OrderByDescending(a => a.IsType(DropType.BONUS))
+                .ThenByDescending(a => a.item_code)
+                .ToList();
         }
     }
 
